Closing the super sale window currently raises no event, so a subscriber cannot tell that a user opened the offer and left without choosing a way to pay. The banner, the window opening and both purchase buttons are all reported, but this outcome is silent. Subscribers should be told when the window is closed and neither the PayPal nor the card button was clicked since it was last opened. Closing after such a click should stay silent, and each new opening should be judged on its own. Existing events must keep firing exactly as they do today.

The sale window is left through the close trigger, UserClickedCloseOnTwoPricesWindow, which takes the machine back to BannerOnMainWindowShown. That state's only entry action is tied to the banner-shown trigger, and the comment above it says outright that a return via the close trigger raises nothing. A subscriber therefore hears that the window opened and then possibly hears a click, but never hears that the user walked away. It could only infer this by polling CurrentState after every trigger, which defeats the purpose of a class whose job is to announce these steps.

Simply announcing every close would not be enough. A close after a PayPal or card click means something different from a close with no click at all, and if the event did not separate them, each subscriber would have to remember the clicks itself. The machine already sees every click, because each one re-enters SuperSalePackShown, so it is the natural place to remember. I want one event that means exactly "closed without a purchase click", in the same plain EventHandler shape as its neighbours. Custom event arguments carrying a flag would also work, but they would make this the only event of a different type, all for a single yes or no.

The memory can be one boolean, set whenever SuperSalePackShown is entered. The state is first entered through PremiumPackPurchaseFormShown, coming from BannerOnMainPageClicked, and after that only the two button clicks re-enter it. The transition's IsReentry value is therefore already the answer: false when the window opens, true on a click. One entry action storing that value both resets the flag on opening and sets it on a click. The alternative is to set the flag in both click methods and clear it somewhere else, which spreads one fact over three places and makes the reset easy to forget.

Order matters in one respect. I register that entry action ahead of the actions that raise the click events, because Stateless runs entry actions in the order they are configured. If a PayPal handler closes the window synchronously and fires the close trigger from inside its own call, the flag is already true and the close is correctly treated as following a click. Registered last, the flag would still be false at that moment and the machine would report an abandoned offer wrongly.

On the close side, BannerOnMainWindowShown gets a second entry action bound to the close trigger, which checks the flag and raises the new event only when it is false. Since this is an entry action, CurrentState already reads BannerOnMainWindowShown when handlers run. The banner event stays bound to its own trigger, so a close still does not raise it. The comment claiming that a close raises nothing stops being true and has to be reworded.

Take the sequence banner shown, banner clicked, purchase form shown, close. Today the last trigger raises no event; with the change it raises SuperSaleWindowClosedWithoutPaymentClick once. Put a PayPal click before the close and the flag is true by then, so the close raises nothing, just as now. If the user then clicks the banner again, the form is shown and the window is closed straight away, the new opening has set the flag back to false and the event is raised for that visit.

Tests should pin down those three sequences, plus the card variant of the second. The reopening case is the most valuable, because a flag that never resets would pass all the others. It is also worth asserting that a banner-shown trigger after the close still raises nothing. RalsaBexTests already compares the events of the last trigger on a fresh SuperSalePackStateMachine, so these cases fit its form, although its helper probably has to subscribe to the new event first.

FvdSuperSalePackStateMachine derives from this class and inherits the event without any work. Code that holds the machine through ISuperSalePackStateMachine will probably not see it until the interface declares it too. I leave that as a separate step, since extending the interface would oblige any other implementer to follow. No trigger becomes newly allowed or forbidden, so nothing that is fired today starts or stops throwing.

@@ -29,12 +29,23 @@
 
         private readonly StateMachine<State, SuperSalePackStateMachineTrigger> _stateMachine;
 
+        /// <summary>
+        /// True once the PayPal or card button was clicked since the sale window was last opened.
+        /// </summary>
+        private bool _paymentClickedInWindow;
+
         #region Events
 
         public event EventHandler SuperSaleBannerOnMainWindowShown;
         public event EventHandler PurchaseFormShownOnMainPageBanner;
         public event EventHandler PayPalClickedOnSuperSaleWindow;
         public event EventHandler CardClickedOnSuperSaleWindow;
+
+        /// <summary>
+        /// Raised when the sale window is closed and neither the PayPal nor the card button was
+        /// clicked since it was opened. CurrentState is already BannerOnMainWindowShown then.
+        /// </summary>
+        public event EventHandler SuperSaleWindowClosedWithoutPaymentClick;
 
         protected virtual void OnSuperSaleBannerOnMainWindowShown()
         {
@@ -67,6 +78,25 @@
             }
         }
         
+        protected void OnSuperSaleWindowClosedWithoutPaymentClick()
+        {
+            if (SuperSaleWindowClosedWithoutPaymentClick != null)
+            {
+                SuperSaleWindowClosedWithoutPaymentClick(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close of the sale window, but reports only those without a click.
+        /// </summary>
+        private void OnSuperSaleWindowClosed()
+        {
+            if (!_paymentClickedInWindow)
+            {
+                OnSuperSaleWindowClosedWithoutPaymentClick();
+            }
+        }
+
         #endregion
 
         public SuperSalePackStateMachine()
@@ -82,11 +112,12 @@
                 .Permit(SuperSalePackStateMachineTrigger.SuperSaleBannerOnMainWindowShown, State.BannerOnMainWindowShown);
 
             // Entering from Initial raises the banner event. Ignore keeps a repeated banner-shown
-            // report from throwing or raising it again, and a return via the close trigger raises
-            // nothing either.
+            // report from throwing or raising it again. A return via the close trigger does not
+            // raise it either; it only reports a window closed without a PayPal or card click.
             _stateMachine.Configure(State.BannerOnMainWindowShown)
                 .Ignore(SuperSalePackStateMachineTrigger.SuperSaleBannerOnMainWindowShown)
                 .OnEntryFrom(SuperSalePackStateMachineTrigger.SuperSaleBannerOnMainWindowShown, OnSuperSaleBannerOnMainWindowShown)
+                .OnEntryFrom(SuperSalePackStateMachineTrigger.UserClickedCloseOnTwoPricesWindow, OnSuperSaleWindowClosed)
                 .Permit(SuperSalePackStateMachineTrigger.UserClickedBannerOnMainPage, State.BannerOnMainPageClicked);
 
             // The purchase form trigger is this state's only exit, so the exit action always marks
@@ -98,7 +129,10 @@
             
             // Each PayPal or card one-year click re-enters the state and raises its event again.
             // Close goes back to the banner-shown state without raising the banner event.
+            // Only those clicks re-enter, so IsReentry is false on opening and true on a click. It
+            // is stored first, so that a click handler that closes the window finds it up to date.
             _stateMachine.Configure(State.SuperSalePackShown)
+                .OnEntry(transition => _paymentClickedInWindow = transition.IsReentry)
                 .Ignore(SuperSalePackStateMachineTrigger.SuperSaleBannerOnMainWindowShown)
                 .PermitReentry(SuperSalePackStateMachineTrigger.UserClickedPayPalOneYearButtonOnTwoPricesWindow)
                 .OnEntryFrom(SuperSalePackStateMachineTrigger.UserClickedPayPalOneYearButtonOnTwoPricesWindow, OnPayPalClickedOnSuperSalePackWindow)
